When a request that asks for the client token is answered with 401, the handler treats it as if the user's access token had expired: it runs the access token expiry callback and then resends the request with the access token instead of a client token. We want such a request to be retried with a freshly fetched client token, and we want subclasses to be able to supply a separate reaction to an expired client token. Supplying one must be optional; without it, the existing expiry callback keeps running for both kinds. Access token requests and existing constructor calls must behave as they do now.

The handler knows two kinds of token, but that distinction only lasts for the first send. PerformRequest decides by comparing the text of the Authorization header with "Client", and then it overwrites that same header with a Bearer value carrying the fetched token. When SendAsync sees a 401 and calls PerformRequest again, the marker is gone, so the comparison fails and the request falls to the other getter. A client request is therefore retried as an access token request.

The expiry side has the same blind spot. SendAsync awaits accessTokenExpired for the first 401 on a request with an Authorization header, whichever token was rejected. A subclass has no way to say that an expired client token needs its own treatment, such as dropping a cached client token while leaving the user's session alone. What the callback does in practice is up to whoever supplies it, but its name suggests it deals with the access token, which is probably not what was rejected here.

A concrete case: a request arrives with the header "Client", the client getter would return "c1" and then "c2", the access getter returns "a1", and the server answers 401 to the first send. Under the present lines the first send carries "Bearer c1", accessTokenExpired runs, the header now prints "Bearer c1" rather than "Client", and the second send carries "Bearer a1". Under the new lines the first send is the same, the client callback runs if one was given, and the second send carries "Bearer c2".

For comparison, take a header of "User" with the access getter returning "a1" and then "a2". Today that gives "Bearer a1", a 401, accessTokenExpired, and "Bearer a2". With the new lines the kind is worked out as not client, so the same getter and the same callback are used in the same order. That path should come out identical, and I want it to, because it is probably the far more common one.

The core of the solution is to decide the kind once, in SendAsync, before anything is sent, and to carry it as a boolean through both sends and the expiry step. I considered putting the "Client" header back before the retry, so that the existing comparison would work again. That would repair the getter choice, but the expiry step would still need to know the kind, and the decision would hang on a header that the method itself keeps rewriting. A local value is simpler to follow and cannot be overwritten halfway.

For the new callback I add a constructor with a fourth argument that delegates to the three-argument one, instead of giving the existing constructor an optional parameter. An optional parameter would compile for source callers but would replace the compiled signature, and there is no reason to take that risk. MedApiHttpClientHandler derives from this class and probably chains to the three-argument form; that form keeps its signature, so it needs no change. I also reject passing the token kind into accessTokenExpired, because that would alter the type of a delegate that subclasses already provide.

The fallback matters. If no client callback is given, or null is passed for it, a rejected client token still runs accessTokenExpired, just as it does now. That keeps three-argument subclasses working with their present notification, and the only difference they see is that the retry asks the client getter. Staying silent in that case would be worse, since an existing callback may well clear both tokens, and the getter could then hand back the same stale value.

There is one consequence to accept openly. A subclass that today happens to succeed on the retry because the access token is also accepted will now depend on its client getter returning a usable token the second time. If that getter caches and nothing clears the cache, the second send can get another 401, which is returned as is. I think that is the honest outcome: the request asked for a client token, and the new callback is exactly the place to clear such a cache.

Some smaller edges stay as they are. A request with no Authorization header gives false from the kind check, because the helper tests for null first, and the 401 condition still requires a header, so no callback runs and no retry happens. The comparison stays exact: only a bare "Client" counts, and something like "Client abc" goes to the access getter as before. The retry still happens at most once. I keep the await on the expiry step without ConfigureAwait, as the present line has it, because changing that is a separate matter.

Some comments need to follow the behaviour. The header comment speaks of one expiry callback and of resending through the same token lookup, so it should now say that the callback and the getter match the kind of token. The explanation of the exact "Client" comparison belongs with the helper that now makes it. Where the header is overwritten, I want a remark that the kind can no longer be read from it afterwards, since that is the trap that caused this.

A test can use a small subclass with counting getters and callbacks and an inner server or stub that answers 401 once. It should pin down that a "Client" request calls the client getter twice and the access getter never, that the client callback runs once and accessTokenExpired not at all when both are given, and that accessTokenExpired runs once when only three arguments are used. A "User" request should be checked alongside, along with a request without the header, which must come back as a plain 401 with no callback run.

@@ -1,9 +1,10 @@
 /*
  * Sends HTTP requests with token handling: any request that has an Authorization header gets it
  * replaced by a Bearer token from one of two getters, chosen by whether the header reads "Client".
- * If the server answers 401 to such a request, the response is disposed, the expiry callback runs,
- * and the request is sent once more through the same token lookup. Subclasses add only
- * construction.
+ * If the server answers 401 to such a request, the response is disposed, the expiry callback for
+ * that kind of token runs, and the request is sent once more with a token from the same getter.
+ * Client token requests share the access token callback unless a separate one is supplied.
+ * Subclasses add only construction.
  */
 using System;
 using System.Net;
@@ -19,6 +20,8 @@
         private readonly Func<Task<string>> accessTokenGetter;
         private readonly Func<Task<string>> clientTokenGetter;
         private readonly Func<Task> accessTokenExpired;
+        // Optional; when null, accessTokenExpired also runs for rejected client tokens.
+        private readonly Func<Task> clientTokenExpired;
 
         private const Boolean logApiCalls = false;
 
@@ -32,12 +35,30 @@
             this.accessTokenExpired = accessTokenExpired;
         }
 
+        /// <summary>
+        /// Creates a handler that reacts to a rejected client token with its own callback.
+        /// </summary>
+        /// <param name="accessTokenGetter">Fetches the access token.</param>
+        /// <param name="clientTokenGetter">Fetches the client token.</param>
+        /// <param name="accessTokenExpired">Runs when the server rejects an access token.</param>
+        /// <param name="clientTokenExpired">
+        /// Runs when the server rejects a client token. If null, accessTokenExpired runs instead.
+        /// </param>
+        public AuthenticatingHttpClientHandler(Func<Task<string>> accessTokenGetter, Func<Task<string>> clientTokenGetter, Func<Task> accessTokenExpired, Func<Task> clientTokenExpired)
+            : this(accessTokenGetter, clientTokenGetter, accessTokenExpired)
+        {
+            this.clientTokenExpired = clientTokenExpired;
+        }
+
         #region Request and response logging
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
 
-            var response = await PerformRequest(request, cancellationToken).ConfigureAwait(false);
+            // Decided before the first send, because sending replaces the Authorization header.
+            var useClientToken = AsksForClientToken(request.Headers.Authorization);
+
+            var response = await PerformRequest(request, useClientToken, cancellationToken).ConfigureAwait(false);
 
             var authHeader = request.Headers.Authorization;
 
@@ -46,16 +67,37 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized && authHeader != null)
             {
                 response.Dispose();
-                // The expiry callback runs before the retry, which fetches a token from a getter
-                // again.
-                await accessTokenExpired.Invoke(); 
-                return await PerformRequest(request, cancellationToken).ConfigureAwait(false);
+                // The expiry callback runs before the retry, which fetches a token from the same
+                // getter again.
+                await NotifyTokenExpired(useClientToken);
+                return await PerformRequest(request, useClientToken, cancellationToken).ConfigureAwait(false);
             }
 
             return response;
         }
 
-        private async Task<HttpResponseMessage> PerformRequest(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether a request with the given Authorization header asks for the client token.
+        /// </summary>
+        private static bool AsksForClientToken(AuthenticationHeaderValue authHeader)
+        {
+            // A header built from the bare scheme "Client" prints exactly "Client"; any other
+            // value, for example "User" or "Bearer abc", takes the access token getter instead.
+            return authHeader != null && authHeader.ToString().Equals("Client");
+        }
+
+        /// <summary>
+        /// Runs the expiry callback that belongs to the kind of token the server rejected.
+        /// </summary>
+        private Task NotifyTokenExpired(bool useClientToken)
+        {
+            if (useClientToken && clientTokenExpired != null)
+                return clientTokenExpired.Invoke();
+
+            return accessTokenExpired.Invoke();
+        }
+
+        private async Task<HttpResponseMessage> PerformRequest(HttpRequestMessage request, bool useClientToken, CancellationToken cancellationToken)
         {
             // Prepare request to remote API:
             // Add authorization header to the request
@@ -65,10 +107,7 @@
             {
                 // Get actual token
                 string token;
-                // A header built from the bare scheme "Client" prints exactly "Client"; any other
-                // value, for example "User" or "Bearer abc", takes the access token getter
-                // instead.
-                if (authHeader.ToString().Equals("Client"))
+                if (useClientToken)
                 {
                     token = await clientTokenGetter.Invoke().ConfigureAwait(false);
                 }
@@ -79,7 +118,8 @@
 
                 Logger.Log("Using token for: " + request.RequestUri);
                 // The scheme is overwritten with "Bearer" and the fetched token becomes its
-                // parameter.
+                // parameter. After this the header no longer tells which kind of token was asked
+                // for, so a retry has to rely on useClientToken.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
 
